The image upload data manager changes images one at a time. Marking or removing several takes separate calls, so a failure midway leaves some handled and others not. Replacing a question's image has the same weakness: nothing ties unbinding the old image to storing the new one.

A respondent's images also cannot be handled as a set. Callers should be able to list those bound to a question but not uploaded, mark or remove several together, and remove everything a respondent has, getting the removed records back. Every change to several images must be all or nothing. Existing calls keep their results.

The manager already has the right building blocks, but they come in the wrong sizes. UpdateImage and RemoveImageUpload each take one image id and run in their own Perform call. GetValidImages is limited to a respondent, while GetUnusedImages and GetTestImages cover the whole project. Nothing treats the images of one respondent as a set, although synchronisation and respondent deletion both think in those terms.

The clearest weakness is in InsertImage. It sets QuestionId to null on the images already bound to the same question, writes those rows, and only then inserts the new one. The comment promises that no other caller sees zero or two images, and it rests that promise on the lock. A lock hides the intermediate state from others while the action runs, but it does not undo the first writes if the last one throws.

An example with values: respondent 7 has image "a" bound to "q1", and InsertImage is called again with "a" for the same respondent, question and loop context. Under the present code "a" is found, its QuestionId becomes null and the row is written. The insert then fails on the duplicate key, assuming ImageId is the primary key, as lookups by id suggest. The caller gets an exception, and "q1" is left with no image at all. With both writes in a transaction, the same call still throws, but "a" is still bound to "q1" afterwards.

That example assumes Perform does not open a transaction of its own, which I still have to check in the base class. If it does, the new code remains sound, because RunInTransaction in the SQLite library works through savepoints and can sit inside an outer transaction. So I do not have to change the base class, and the guarantee is written where the several writes happen.

For the marking of uploads, UpdateImage does the right thing for one image: an unknown id is ignored and a known one gets the new flag. Called in a loop for "img1", "img2" and "img3", it makes three independent Perform calls. If the second throws, "img1" stays marked and the others do not. A method taking all the ids can do the same work in one Perform call and one transaction, so either all known ids carry the new flag or none does.

I let UpdateImage delegate to the new UpdateImages with a single id, so there is one rule for unknown ids and not two copies that can drift apart. In the shared version I look the row up with Find instead of asking Any and then First, which reads the same row twice. Find returns null for an id that is not stored, so unknown ids are still skipped without error. The uploader, which marks a single image with true, keeps calling UpdateImage and gets the same outcome.

The batch methods copy the ids with ToList before entering Perform. The parameter is an IEnumerable, so a caller may pass a lazy query, and that query may itself read from this manager. Evaluating it inside the action would run foreign code while the lock is held, and might try to open the database a second time. An empty sequence simply changes nothing, and a repeated id is harmless: the second update writes the same flag, and the second delete finds no row.

For images still waiting to be uploaded, GetValidImages returns bound images whether they are uploaded or not, so each caller has to remember to look at IsUploaded. I build GetPendingImages on top of GetValidImages and filter the resulting list in memory. A separate database condition would also work, but then the meaning of "valid" would be stated twice. One respondent probably has few images, so filtering a loaded list costs little, and it avoids depending on how the library translates a negated boolean. Test images are not singled out, just as GetValidImages does not single them out.

Respondent removal is where the missing set hurts most. The deletion job asks for the valid images of a respondent and then for the unused images of the whole project. Take respondent 7 with "a" bound to "q1" and uploaded, "b" bound to "q2" and not uploaded, and "c" unbound, while respondent 8 has an unbound "d". Today GetValidImages for 7 gives "a" and "b", and GetUnusedImages gives "c" and "d" together, so collecting exactly the images of 7 means sorting through another respondent's rows.

With RemoveRespondentImages the same data gives back "a", "b" and "c" and leaves "d" alone, while GetPendingImages for 7 gives only "b". The method selects on the respondent id only, so bound, unbound and test images all go. It returns the deleted records because the manager knows nothing about image files: a caller needs the ids to clean up whatever is stored alongside. The list to return is filled only after all the deletes have run.

The alternative was to have the deletion job switch over at once, or to change GetUnusedImages to take a respondent. I leave both alone. The job relies on the project-wide meaning of GetUnusedImages, and narrowing it would quietly leave rows behind. The new operations stand beside the old ones, and callers can move to them when it suits them. For an uploader that sends images one after another, marking each as it succeeds is probably still the better fit.

The three conditional queries repeat the same pattern of creating a list, filling it inside Perform and returning it. I move that into a private QueryImages that takes the condition, so each public query states only its condition. The parameter has to be an Expression of a Func, not a plain Func: with a plain Func the call would bind to the in-memory Where and load the whole table first. That is why System.Linq.Expressions is needed. The conditions themselves stay word for word, so the result sets do too.

None of this touches the stored shape. ImageUpload keeps its columns, InsertImage still writes the same values, and replaced images still stay as rows with a null question id. The public signatures in use are unchanged, RemoveImageUpload still accepts an unknown id without complaint, and the only difference on an existing path is that a failed InsertImage no longer leaves the old image unbound.

Tests should first pin the failure case: insert "a" for "q1", insert "a" again, expect the exception, and check that GetValidImages still returns "a" with question "q1". Another should mark two known ids and one unknown id together and find both known rows uploaded. A third should use the two-respondent data above and check the pending list, the returned records and that "d" survives. Last, a replacement that succeeds should still leave exactly one bound image, with the old one among the unused.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Lormenia.SurveyEngine.Mobile.API;
 using Lormenia.SurveyEngine.Mobile.Data.Model;
 
 namespace Lormenia.SurveyEngine.Mobile.Data
 {
     /// <summary>
-    /// Per-project data manager to perform actions with images uploading database
+    /// Per-project data manager to perform actions with images uploading database.
+    /// A call that changes several images either changes all of them or none.
     /// </summary>
     public class ImageUploadDataManager : DatabaseManager
     {
@@ -31,8 +33,9 @@
         public void InsertImage(string projectId, string imageId, int respondentId, string questionId, string loopContext, bool isTestData)
         {
             // Unbinding the old images and inserting the new one run in one Perform call, so under
-            // the lock no other caller sees the question bound to zero or two images.
-            Perform(projectId, connection =>
+            // the lock no other caller sees the question bound to zero or two images. The transaction
+            // keeps the old images bound when the insert fails.
+            Perform(projectId, connection => connection.RunInTransaction(() =>
             {
                 //Clear old questionId value of images already bound to the same question and loop context
                 var images = connection.Table<ImageUpload>().Where(i => 
@@ -59,9 +62,9 @@
                 };
 
                 // Inserting an imageId that already exists fails if ImageId is the primary key,
-                // since Find and Delete below look images up by it.
+                // since Find and Delete below look images up by it. The unbinding is then rolled back.
                 connection.Insert(newImage);
-            });
+            }));
         }
 
         /// <summary>
@@ -72,16 +75,33 @@
         /// <param name="isUploaded">New state for uploaded flag</param>
         public void UpdateImage(string projectId, string imageId, bool isUploaded)
         {
-            Perform(projectId, connection =>
-            {
-                // An unknown imageId is ignored without error; only the first match is updated.
-                if (connection.Table<ImageUpload>().Where(i => i.ImageId.Equals(imageId)).Any())
-                {
-                    var image = connection.Table<ImageUpload>().Where(i => i.ImageId.Equals(imageId)).First();
-                    image.IsUploaded = isUploaded;
-                    connection.Update(image);
-                }
-            });
+            UpdateImages(projectId, new[] { imageId }, isUploaded);
+        }
+
+        /// <summary>
+        /// Changes state of several images at once
+        /// </summary>
+        /// <param name="projectId">Current project id</param>
+        /// <param name="imageIds">Ids of images to change</param>
+        /// <param name="isUploaded">New state for uploaded flag</param>
+        public void UpdateImages(string projectId, IEnumerable<string> imageIds, bool isUploaded)
+        {
+            // The ids are read before Perform, so a lazy sequence is never evaluated under the lock.
+            var ids = imageIds.ToList();
+
+            Perform(projectId, connection => connection.RunInTransaction(() =>
+            {
+                foreach (var id in ids)
+                {
+                    // An unknown id is ignored without error; the known ones are still updated.
+                    var image = connection.Find<ImageUpload>(id);
+                    if (image != null)
+                    {
+                        image.IsUploaded = isUploaded;
+                        connection.Update(image);
+                    }
+                }
+            }));
         }
 
         /// <summary>
@@ -123,13 +143,20 @@
         /// <returns>Images list</returns>
         public List<ImageUpload> GetValidImages(string projectId, int respondentId)
         {
-            var result = new List<ImageUpload>();
-
             // Only images still bound to a question count as valid; images unbound by a later
             // InsertImage are left out.
-            Perform(projectId, connection => result.AddRange(connection.Table<ImageUpload>().Where(i => i.RespondentId.Equals(respondentId) && i.QuestionId != null).ToList()));
-
-            return result;
+            return QueryImages(projectId, i => i.RespondentId.Equals(respondentId) && i.QuestionId != null);
+        }
+
+        /// <summary>
+        /// Get valid images of specified respondent which are not uploaded yet
+        /// </summary>
+        /// <param name="projectId">Current project id</param>
+        /// <param name="respondentId">Current respondent identifier</param>
+        /// <returns>Images list</returns>
+        public List<ImageUpload> GetPendingImages(string projectId, int respondentId)
+        {
+            return GetValidImages(projectId, respondentId).Where(i => !i.IsUploaded).ToList();
         }
 
         /// <summary>
@@ -139,12 +166,8 @@
         /// <returns>Test images list</returns>
         public List<ImageUpload> GetTestImages(string projectId)
         {
-            var result = new List<ImageUpload>();
-
             // Test images are returned whatever their respondent, question or upload state.
-            Perform(projectId, connection => result.AddRange(connection.Table<ImageUpload>().Where(i => i.IsTestData).ToList()));
-
-            return result;
+            return QueryImages(projectId, i => i.IsTestData);
         }
 
         /// <summary>
@@ -154,12 +177,8 @@
         /// <returns>Unused images list</returns>
         public List<ImageUpload> GetUnusedImages(string projectId)
         {
-            var result = new List<ImageUpload>();
-
             // Unbound images with a respondent id of zero or less are left out of the unused list.
-            Perform(projectId, connection => result.AddRange(connection.Table<ImageUpload>().Where(i => i.RespondentId > 0 && i.QuestionId == null).ToList()));
-
-            return result;
+            return QueryImages(projectId, i => i.RespondentId > 0 && i.QuestionId == null);
         }
 
         /// <summary>
@@ -170,7 +189,59 @@
         public void RemoveImageUpload(string projectId, string imageId)
         {
             // Deleting an unknown imageId changes nothing and does not throw.
-            Perform(projectId, connection => connection.Delete<ImageUpload>(imageId));
+            RemoveImageUploads(projectId, new[] { imageId });
+        }
+
+        /// <summary>
+        /// Deletes several image records from database at once.
+        /// </summary>
+        /// <param name="projectId">Current project id</param>
+        /// <param name="imageIds">Ids of images to delete</param>
+        public void RemoveImageUploads(string projectId, IEnumerable<string> imageIds)
+        {
+            var ids = imageIds.ToList();
+
+            Perform(projectId, connection => connection.RunInTransaction(() =>
+            {
+                foreach (var id in ids)
+                {
+                    connection.Delete<ImageUpload>(id);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Deletes all image records of specified respondent, bound to a question or not.
+        /// </summary>
+        /// <param name="projectId">Current project id</param>
+        /// <param name="respondentId">Respondent identifier</param>
+        /// <returns>Deleted records, so that the caller can clean up the image files</returns>
+        public List<ImageUpload> RemoveRespondentImages(string projectId, int respondentId)
+        {
+            var removed = new List<ImageUpload>();
+
+            Perform(projectId, connection => connection.RunInTransaction(() =>
+            {
+                var images = connection.Table<ImageUpload>().Where(i => i.RespondentId == respondentId).ToList();
+                foreach (var image in images)
+                {
+                    connection.Delete<ImageUpload>(image.ImageId);
+                }
+
+                removed.AddRange(images);
+            }));
+
+            return removed;
+        }
+
+        private List<ImageUpload> QueryImages(string projectId, Expression<Func<ImageUpload, bool>> condition)
+        {
+            var result = new List<ImageUpload>();
+
+            // The condition is an expression, so the database filters the rows.
+            Perform(projectId, connection => result.AddRange(connection.Table<ImageUpload>().Where(condition).ToList()));
+
+            return result;
         }
     }
 }
